The wizard cleaner works out the wrong template folder when a project's registry key exists but its item or project templates value is missing or empty. It then answers with a single backslash, which means the top of the current drive, so the cleanup could look for and delete files there. Such a project should be treated like one whose key is absent, with an empty path as the answer. A registered folder that already ends in a backslash should also not get a second one. Ordinary registered folders must resolve exactly as they do today.

Both path getters do the same thing today. They open the project's key under HKEY_LOCAL_MACHINE, and if the key is there they cast the folder value to string and append a backslash. If the key is not there they return string.Empty. So the code already has a way to say that no root is known, but it applies it only to a missing key.

The fault is in the step after the key is found. GetValue returns null for a value that does not exist, the cast lets null through, and C# string concatenation treats null as empty text. Nothing throws, and the caller receives a lone backslash. On Windows that is a perfectly usable path, namely the top of the current drive. An empty value ends the same way. An incomplete Visual Studio registration, for instance after a partial uninstall, is where I would expect such a key to turn up.

This matters more here than in code that only reads, because the class exists to delete files. Several entries, such as the one for CR.OptionsPageItemWizard.vsz, have an empty relative path, so their root is the whole folder. The base class probably joins root, relative path and file name. With a lone backslash as the root, that entry would become \CR.OptionsPageItemWizard.vsz, a file at the top of the drive that has nothing to do with the templates folder.

Take a project key that exists without ItemTemplatesDir. The present lines give "\" and the new ones give an empty string, the same answer as for a missing key. Now take a key whose ItemTemplatesDir is C:\VS\Items. Both versions give C:\VS\Items\, so the ordinary case does not move. If the value is stored as C:\VS\Items\ instead, the present lines give C:\VS\Items\\ and the new ones give C:\VS\Items\. Windows usually tolerates the doubled separator, but any code that compares folder paths as text could be misled by it, and the decision to append belongs in the same spot as the check for a missing folder.

I could put the check into each getter separately, but the two bodies differ only in the value name, and the same mistake already sits in both. One private method that takes the project GUID and the value name lets the two rules be stated once, and each override shrinks to a single call. Throwing an exception for a missing value is the other option, but it would stop the whole cleanup over one incomplete project, while the getters already treat an absent key as a normal outcome. I therefore stay with string.Empty.

How the base class reacts to an empty root still has to be checked. It already gets one whenever the key is absent, so the fix brings no new kind of answer into the program; it only sends the missing value down the path that exists. I keep the direct cast as it is, so a value of a non-string registry type still fails with the same exception as now. I also do not trim or otherwise interpret the text, since a folder that is registered should be used as registered. Because the shared method holds the key in one place, a using block can close it on every return, which the present getters never do; a null key is harmless there.

The header comment says where the roots come from but not what happens when one is unregistered, so it should state that rule. The remark beside the entries with an empty relative path should also say why a correct root matters so much for them. The public constructor stays as it is, so the program that creates a WizardsCleaner with no arguments needs no change.

A test should pin down five cases for each of the two value names: key absent, value absent, value empty, folder without a trailing backslash, and folder with one. The first three must give an empty string and the last two the same single-backslash ending. Since the getters are protected and read the registry directly, such a test probably needs a small derived class and a scratch key.

@@ -3,7 +3,10 @@
  * version 8.0. The constructor registers that configuration if it is installed, and builds a fixed
  * list of fourteen entries. The base class then walks this list for each registered configuration.
  * Template roots are read from HKEY_LOCAL_MACHINE under the Projects key for each project GUID, so
- * they resolve only while currentCfg is set.
+ * they resolve only while currentCfg is set. A root that is not registered, either because the
+ * project key is absent or because its folder value is missing or empty, is reported as an empty
+ * string. It must not become a lone separator, which would point the cleanup at the top of the
+ * current drive.
  */
 using System.Collections;
 using Microsoft.Win32;
@@ -25,7 +28,9 @@
 			// removed once it is empty.
 			wl.Add(new WizardFileInfo(StrConstants.RegCSharpProjects, StrConstants.LocItemTemplatesDir, "LocalProjectItems", "SolriNexLocal.vsdir.cs", "SolriNex.vsdir"));
 			// An empty relative path puts the file straight in the item templates root, which
-			// DeleteWizardFile never removes.
+			// DeleteWizardFile never removes. For such entries the root is the whole folder path, so
+			// a wrong root would aim the deletion at a folder that has nothing to do with the
+			// templates.
 			wl.Add(new WizardFileInfo(StrConstants.RegCSharpProjects, StrConstants.LocItemTemplatesDir, "", "CR.OptionsPageItemWizard.vsz.cs", "CR.OptionsPageItemWizard.vsz"));
 			wl.Add(new WizardFileInfo(StrConstants.RegCSharpProjects, StrConstants.LocItemTemplatesDir, "", "CR.StandardPlugInItemWizard.vsz.cs", "CR.StandardPlugInItemWizard.vsz"));
 			wl.Add(new WizardFileInfo(StrConstants.RegCSharpProjects, StrConstants.LocItemTemplatesDir, "", "CR.ToolWindowItemWizard.vsz.cs", "CR.ToolWindowItemWizard.vsz"));
@@ -49,22 +54,33 @@
 			wizardFiles = (WizardFileInfo[]) wl.ToArray(typeof(WizardFileInfo));
 		}
 
+		// Builds a template root from one folder value in the registry key of a project. The result
+		// ends in a separator, so that a relative path can follow it. An empty string means that no
+		// folder is registered, whether the key, the value or the text in the value is missing.
+		string GetTemplatesRoot(string projectGUID, string valueName) {
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetProjectRegistryKey(projectGUID))) {
+				if (key == null)
+					return string.Empty;
+				string folder = (string)key.GetValue(valueName);
+				// A separator appended to a missing folder would name the top of the current drive.
+				if (folder == null || folder.Length == 0)
+					return string.Empty;
+				// The registered folder may already end in a separator.
+				if (!folder.EndsWith("\\"))
+					folder += "\\";
+				return folder;
+			}
+		}
 		string GetProjectRegistryKey(string projectGUID) {
 			// currentCfg stays null until InternalUninstall sets it, so calling this earlier
 			// throws.
 			return currentCfg.ProjectsRegistryKey + "\\" + projectGUID;
 		}
 		protected override string GetItemTemplatesPath(string projectGUID) {
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(GetProjectRegistryKey(projectGUID));
-			if (key != null)
-				return (string)key.GetValue("ItemTemplatesDir") + "\\";
-			return string.Empty;
+			return GetTemplatesRoot(projectGUID, "ItemTemplatesDir");
 		}
 		protected override string GetProjectsTemplatesPath(string projectGUID) {
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(GetProjectRegistryKey(projectGUID));
-			if (key != null)
-				return (string)key.GetValue("ProjectTemplatesDir") + "\\";
-			return string.Empty;
+			return GetTemplatesRoot(projectGUID, "ProjectTemplatesDir");
 		}
 		protected override WizardFileInfo[] WizardFiles { get { return wizardFiles; } }
 	}
